A ClientNotifyArgs carries whatever user data the setter supplied, typed as plain object. When that data cannot be serialized, marshaling the notification fails as a whole, so a remote client loses the set result, transaction ID and restoring state because of one optional value.

A notification should still reach remote clients in that case, with Argument reading null on their side and everything else intact. This should also hold for an array with such an object directly among its elements. Clients in the setter's own process must keep getting the original user data, and data that marshals today must arrive unchanged.

ClientNotifyArgs is marked [Serializable] and exists to cross the net, yet its constructor takes userData as a plain object and stores it straight into m_userData. The comment there says outright that no argument is checked. The field is an ordinary serialized one, so the formatter has to write whatever the setter handed over. If the runtime type of that object is not serializable, the formatter throws a SerializationException, and the exception concerns the whole object graph, not just the one field.

That is out of proportion. The user data is a convenience for the setter, while the set result and the transaction ID are what a client needs to know how its request went. Take a setter that passes an instance of a plain class without the attribute, with transaction ID 7 and restore false. Under the present lines m_userData refers to that instance, serialization throws, and the remote client never learns anything about transaction 7. The constructor gives no hint of this, because building the object succeeds and only the later marshaling fails.

What I want is for the unmarshalable value to stay behind while the rest travels. I keep m_userData as the field that crosses the net and add a second field, m_localUserData, marked [NonSerialized]. The constructor puts the data in exactly one of them. Argument returns the local one if it is set and otherwise m_userData. For the example above, the local object has m_userData null and m_localUserData set, so Argument still gives the original instance in the same process. The marshaled copy has TransactionID 7, Restoring false and Argument null.

Null is a reasonable thing for a remote client to see. The constructor already lets null user data through, and the pulse analysis results grid tests args.Argument against null before going on. The cost is that a remote client cannot tell withheld data from data that was never supplied. Signalling that would take another serialized field, which changes what goes over the wire, so I settle for stating it in the comments on the class, the parameter and the property.

Throwing from the constructor is the obvious alternative, and I reject it. A listener in the same process can use non-serializable user data perfectly well today, and an exception there would break it. Swapping the field out in a serialization callback would also work, but it would alter a shared object while other threads may be reading Argument. Writing a custom GetObjectData would put the wire layout in my hands for no gain. With a non-serialized extra field, the serialized members keep their names and types, so an older receiver should read the notification as before.

The test for what can travel needs care. Type.IsSerializable alone is too strict, because an object derived from MarshalByRefObject passes through remoting as a reference without the attribute. Such an object must count as marshalable, or I would withhold something that arrives today. Null counts as marshalable too and simply lands in m_userData. A string such as "sweep 3" is serializable, so it goes into m_userData exactly as now and reads the same on both sides.

Arrays are the awkward case, since an array type reports itself as serializable whatever it holds. An object[] containing 1 and a plain-class instance would pass a bare type check and still fail on the wire, so I look at each element. Going by the declared element type instead would be wrong: an interface type is not serializable, although every object in such an array may be. Arrays of primitives skip the loop, which avoids boxing every sample of a large double[].

I stop at one level of elements. A serializable container with an unserializable object deeper inside still fails as it does today, and so does an array whose contents are replaced after construction. Following the whole graph would mean handling cycles and mimicking the formatter. The client ID gets no such treatment: it is assigned by SetupClient, so it has probably crossed the net already, and a notification without its originator would mislead. It still has to be checked that no channel installs its own surrogate for an unmarked type, as that data would now be withheld.

Tests should round-trip the object through a BinaryFormatter. A plain-class argument must come back as null with the transaction ID and restoring flag intact, while the source object still returns the same reference. A string, a double[] and null must survive unchanged, an object[] with one bad element must arrive as null, and an empty array of an unmarked type must not be withheld. A MarshalByRefObject argument is better pinned by a call across application domains, since a bare formatter does not handle it the way remoting does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The ClientNotifyArgs will be marshaled across the net to carry notify
-    /// information to the IStateDetectionDataClient.
+    /// information to the IStateDetectionDataClient. User data that cannot be
+    /// marshaled stays behind, and the rest of the notification still arrives.
     /// </summary>
     [Serializable]
     public class ClientNotifyArgs : EventArgs
@@ -16,7 +17,16 @@
         /// </summary>
         private object			m_clientID;
         private SetVal			m_setVal;
+        /// <summary>
+        /// The user data that crosses the net; null when the setter's data cannot be marshaled.
+        /// </summary>
         private object			m_userData;
+        /// <summary>
+        /// Holds user data that cannot be marshaled. It is not serialized, so it is null in
+        /// every marshaled copy.
+        /// </summary>
+        [NonSerialized]
+        private object			m_localUserData;
         /// <summary>
         /// Lets a client match this notification to the request that returned the same ID when
         /// several sets overlap.
@@ -38,7 +48,9 @@
 		/// to the client ID assigned in the SetupClient call.</param>
 		/// <param name="userData">User data can be assigned by the setter.
 		/// The userData value is defined in the
-		/// SetSpectrumMarkerEvent call or any Algorithm(params) call.</param>
+		/// SetSpectrumMarkerEvent call or any Algorithm(params) call. Data that
+		/// cannot be marshaled is available only to clients in the same process
+		/// as the setter.</param>
 		/// <param name="setVal">Contains the results of how the set algorithm
 		/// performed it's duties. Generally used on input with burst properties,
 		/// a new setVal will have to be created zero based representing the
@@ -48,16 +60,51 @@
 		/// sets and gets. It uniquely identifies each request for a value.</param>
 		public ClientNotifyArgs(object originatingClientID, object userData, SetVal setVal, int transationId, bool restore)
         {
-            // No argument is checked; a null client ID, user data or set value is carried through
-            // as is.
+            // A null client ID, user data or set value is carried through as is. User data that
+            // cannot be marshaled is kept apart, so it does not stop the rest from arriving.
             m_clientID = originatingClientID;
             m_setVal = setVal;
-            m_userData = userData;
+            if (CanMarshal(userData))
+                m_userData = userData;
+            else
+                m_localUserData = userData;
 			m_transactionId = transationId;
 			m_restore = restore;
         }
         #endregion
     
+        #region Private Methods
+		/// <summary>
+		/// Determine whether the user data can cross the net. The elements of an
+		/// array are examined as well, but nothing nested deeper than that.
+		/// </summary>
+		private static bool CanMarshal(object userData)
+		{
+			if (!CanMarshalItself(userData))
+				return false;
+
+			// An array type counts as serializable whatever it holds, so the elements decide.
+			Array items = userData as Array;
+			if (items == null || items.GetType().GetElementType().IsPrimitive)
+				return true;
+
+			foreach (object item in items)
+			{
+				if (!CanMarshalItself(item))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determine whether a single object can be marshaled, by value or by reference.
+		/// </summary>
+		private static bool CanMarshalItself(object value)
+		{
+			return value == null || value is MarshalByRefObject || value.GetType().IsSerializable;
+		}
+        #endregion
+
         #region Properties
         /// <summary>
 		/// The originating ClientID of the notification.
@@ -68,9 +115,10 @@
 		/// </summary>
 		public SetVal ResultOfSet { get { return m_setVal; } }
         /// <summary>
-		/// The user data that is recorded in the notification.
+		/// The user data that is recorded in the notification. In a marshaled copy
+		/// it is null when the setter's data could not be marshaled.
 		/// </summary>
-		public object Argument { get { return m_userData; } }
+		public object Argument { get { return m_localUserData ?? m_userData; } }
         /// <summary>
 		/// The transaction ID of the notification.
 		/// </summary>
